Resetting a localized text list entry does not work when the manager has no dictionary for its key. ResetAll then takes the lists the object already holds as its fallback, so edited text can survive a reset, and the single-language resets read from a dictionary that is not there. LoadFromDict called with a null dictionary keeps leftovers in the same way.

In all these cases the lists should end up as a freshly built object for that key would have them: the saved text if there is any, otherwise null. Entries that do have a dictionary must load and reset as they do today.

The trouble starts in LoadFromSavedData. It assigns kr from GetStringList and passes the current kr as the third argument, and the other languages follow the same pattern. That argument is probably the value returned when nothing is saved under the key. So whatever the object holds at that moment matters: it is the fallback, not something that simply gets overwritten.

When LoadFromDict receives a null dictionary, it goes straight to LoadFromSavedData and leaves the fields as they were. On a newly built object that is harmless, because the fields are still null. On an object that has been in use, the fallback is the old text. ResetAll hits exactly this: it fetches _dict from the manager and hands it to LoadFromDict, whether or not anything came back. The null test in LoadFromDict suggests a missing dictionary is an expected state, probably for entries created at runtime rather than shipped with the game data. Whether Get really leaves null for such keys still has to be checked in the manager.

Take an entry with no dictionary and no saved text, whose kr has been edited to "a", "b". Today ResetAll clears the manager's override, gets a null _dict, and LoadFromSavedData passes "a", "b" as the fallback for kr, so the edited list comes back as if it were the default. With the lists dropped first, the fallback is null and kr ends up null, which is what a fresh object for that key would hold. If the manager does have saved text, say "c", and returns it ahead of the fallback, LoadFromDict with a null dictionary gives "c" both before and after.

The per-language resets have a related flaw. Reset_kr fetches _dict and calls TryGetStringList on it without asking whether it exists. TryGetStringList looks like an extension method, so a null _dict may either throw inside it or quietly yield nothing; I have to check which. In either case the outcome should be decided here. For the same entry with kr edited to "a", "b", Reset_kr will set kr to null and leave the other lists alone. With a dictionary whose kr is "x", it reads "x" through the same call as now.

I considered clearing the lists inside LoadFromSavedData, since that is where the fallback is used. That would be wrong: the other branch of LoadFromDict fills the fields from the dictionary and relies on them being passed on as fallbacks, so clearing there would throw away the shipped text. The null branch is the one spot where nothing has been loaded yet and anything in the fields is a leftover. A short comment in LoadFromSavedData should record this dependency, because it is easy to miss.

For the five single-language resets I prefer one private method that fetches the dictionary and returns the list or null, instead of repeating the same test five times. Each reset still calls ResetToDefault first and then assigns only its own field. The remark in Reset_kr that the other four lists keep their contents stays true. ResetAll keeps its calls and gets the right result from LoadFromDict.

I choose null rather than an empty list for a missing language. An empty list would look tidier, but it would make a reset object differ from a newly constructed one, and it would blur the difference between no text and text with no entries. Code elsewhere builds a record from a key and returns one of its lists directly; for it nothing changes, since a new object has no leftovers to drop.

A test should edit all five lists on an entry without a dictionary, call ResetAll, and expect null in each. It should do the same for each single reset and confirm that the other four lists are untouched. A further case should load one object with a null dictionary after it has held another entry's text, and expect none of that text to remain. Finally, an entry with a dictionary should still return its shipped lists from both kinds of reset.

@@ -3,7 +3,8 @@
  * with schema "LocalizedTextList". Unlike the single-string record, the lists are public fields
  * with no change tracking, so callers edit a list and then call the matching Set_ method to send
  * it to GDEDataManager. Loading, saving and resetting follow the same dictionary-then-manager path
- * as the other records. ShallowClone copies every list before pushing it under a new GUID key.
+ * as the other records, except that lists held from before are dropped when there is no
+ * dictionary for the key. ShallowClone copies every list before pushing it under a new GUID key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +87,14 @@
 			
 			if(dict == null)
 			{
+				// Nothing was loaded, so any list still held here is a leftover and must not
+				// serve as the fallback in LoadFromSavedData.
+				kr = null;
+				en = null;
+				de = null;
+				fr = null;
+				jp = null;
+
 				LoadFromSavedData(dataKey);
 			}
 			else
@@ -106,6 +115,8 @@
 		{
 			_key = dataKey;
 
+			// The list each field holds now is passed as the fallback, so LoadFromDict fills or
+			// clears the fields before it calls this method.
 			kr = GDEDataManager.GetStringList(_key, krKey, kr);
 			en = GDEDataManager.GetStringList(_key, enKey, en);
 			de = GDEDataManager.GetStringList(_key, deKey, de);
@@ -147,42 +158,47 @@
         public void Reset_kr()
         {
             GDEDataManager.ResetToDefault(_key, krKey);		
+			// Only kr is refreshed, and the other four lists keep their current contents.
+			kr = GetDefaultList(krKey);
+        }
+        
+        public void Reset_en()
+        {
+            GDEDataManager.ResetToDefault(_key, enKey);		
+			en = GetDefaultList(enKey);
+        }
+        
+        public void Reset_de()
+        {
+            GDEDataManager.ResetToDefault(_key, deKey);		
+			de = GetDefaultList(deKey);
+        }
+        
+        public void Reset_fr()
+        {
+            GDEDataManager.ResetToDefault(_key, frKey);		
+			fr = GetDefaultList(frKey);
+        }
+        
+        public void Reset_jp()
+        {
+            GDEDataManager.ResetToDefault(_key, jpKey);		
+			jp = GetDefaultList(jpKey);
+        }
+        
+        /// <summary>
+        /// Reads one list from the manager's dictionary for _key. Returns null when there is no
+        /// such dictionary, so a reset never falls back to the text it is meant to discard.
+        /// </summary>
+        private List<string> GetDefaultList(string listKey)
+        {
+            List<string> list = null;
             Dictionary<string, object> _dict;
-			GDEDataManager.Get(_key, out _dict);
-			// Only kr is refreshed, and the other four lists keep their current contents.
-			_dict.TryGetStringList(krKey, out kr);
-        }
-        
-        public void Reset_en()
-        {
-            GDEDataManager.ResetToDefault(_key, enKey);		
-            Dictionary<string, object> _dict;
-			GDEDataManager.Get(_key, out _dict);
-			_dict.TryGetStringList(enKey, out en);
-        }
-        
-        public void Reset_de()
-        {
-            GDEDataManager.ResetToDefault(_key, deKey);		
-            Dictionary<string, object> _dict;
-			GDEDataManager.Get(_key, out _dict);
-			_dict.TryGetStringList(deKey, out de);
-        }
-        
-        public void Reset_fr()
-        {
-            GDEDataManager.ResetToDefault(_key, frKey);		
-            Dictionary<string, object> _dict;
-			GDEDataManager.Get(_key, out _dict);
-			_dict.TryGetStringList(frKey, out fr);
-        }
-        
-        public void Reset_jp()
-        {
-            GDEDataManager.ResetToDefault(_key, jpKey);		
-            Dictionary<string, object> _dict;
-			GDEDataManager.Get(_key, out _dict);
-			_dict.TryGetStringList(jpKey, out jp);
+            GDEDataManager.Get(_key, out _dict);
+            if(_dict != null)
+                _dict.TryGetStringList(listKey, out list);
+
+            return list;
         }
         
         public void ResetAll()
@@ -195,6 +211,7 @@
             Dictionary<string, object> _dict;
 			GDEDataManager.Get(_key, out _dict);
 			
+			// A null _dict is fine here: LoadFromDict then drops the lists held so far.
 			LoadFromDict(_key, _dict); 
         }
 
